When an error is logged with an exception, the entry lists the key/value pairs from that exception's Data, but only for the outermost one. Code that wraps a failure before logging it therefore loses the details attached at the point of failure, such as a file name, though those usually explain the problem.

Error entries should also list the Data pairs of every nested exception, including all those inside an AggregateException, and say which exception each group belongs to. Exceptions with empty or null Data should get no group. Entries for exceptions with no nested Data must read as they do today.

Error builds its text in a StringBuilder: first the caller's message, then, if there is an exception, a line break and e.ToString(), and then the pairs from e.Data under the line "EXTRA ERROR INFO:". The Data part looks at e and nothing else. InnerException is never followed, and neither is the list that an AggregateException holds.

That matters because the exception text does not fill the gap. The standard ToString() of an exception prints the type, message and stack trace of the inner exceptions too, but it never prints Data. So the entry shows that an inner failure happened and where, while the pairs somebody took the trouble to attach to it vanish. Wrapping is the normal way to add context in C#, and it is exactly the case in which the present output is weakest.

Take Error("Import stopped", e), where e is an InvalidOperationException with empty Data wrapping an IOException whose Data holds "file" = "a.txt". Under the present lines e.Data.Count is 0, so the whole extra section is skipped and "a.txt" appears only if someone also put it in a message. With the new lines the same text is followed by "EXTRA ERROR INFO (inner 1, System.IO.IOException):" and then "file: a.txt".

I want the outer exception's section to stay exactly as it is, because people may search logs for that title or for the pairs below it. The title text moves into a constant, ExtraInfoTitle, without the colon. The outer call adds the colon back, giving "EXTRA ERROR INFO:" as before, and nested titles put a number and a type between the text and the colon. A search for the bare words still finds both kinds.

The simplest alternative is a loop that follows InnerException until it is null. That works for a plain chain but not for AggregateException, whose InnerException is only the first of its InnerExceptions. With tasks, the failure that carries the useful pairs can just as well be the second or the fifth. So GetInnerExceptions returns the full list for an aggregate, a single-element array for an ordinary wrapper and an empty array otherwise, and the walk above it needs no special cases.

Another option is to merge all the pairs into the one existing section. I decide against it because two nested exceptions can both carry a key such as "file", and the reader could not tell which value belongs to which failure. Separate sections cost one more line each and keep that link. The full type name in the title is enough to match a section to the exception text above it in most cases, and the number settles it when the same type occurs twice.

The number counts every nested exception the walk meets, depth first, whether it has Data or not. For an AggregateException holding an IOException without Data and then a TimeoutException with "attempt" = 3, the new output has one extra section, titled "EXTRA ERROR INFO (inner 2, System.TimeoutException):", with "attempt: 3" under it. Skipping the empty one in the count would call it 1, which would point at the wrong exception. The counter is passed by reference so that it keeps rising through nested levels and does not restart in each branch.

Recursion is adequate here. InnerException is fixed when an exception is constructed, so a chain cannot normally loop back on itself, and real nesting is shallow. If the same exception object sits twice in an aggregate, its pairs appear twice under two numbers. I accept that, since each section still describes one member of the list, and filtering duplicates would make the numbering harder to follow.

Data is a virtual property, so a custom exception type can return null from it. Today that would only hurt when such an exception is the outermost one, because e.Data.Count would then throw. Once the walk reads Data on nested exceptions too, a null there could make a previously harmless Error call fail. AppendExtraInfo therefore treats null like an empty collection and writes nothing, which also cures the outer case.

The pair formatting itself moves into AppendExtraInfo so that outer and nested sections share it. The format string remains "{0}: {1}", and a null value still gives an empty text after the colon. The hand-written enumerator loop with its finally block becomes a foreach over DictionaryEntry. On an IDictionary, foreach uses the same enumerator, casts each item in the same way and disposes of the enumerator if it is disposable, so this is only a shorter way to say the same thing.

One cost remains: formatting a value calls its ToString(), and a value that throws there makes Error throw. That risk already exists for the outer pairs, and it now reaches nested pairs as well. I do not add a catch, because swallowing it for one group and not for the other would be inconsistent, and a throwing ToString() on an attached value should be rare.

Outside the Error path very little has to move. GetInnerExceptions returns IEnumerable of Exception, so System.Collections.Generic joins the using lines. The helpers are private and static, since they need no instance state, and the signature of Error stays as it is, so callers need no change. The opening comment of the file says that messages are expanded with the exception's own Data pairs, which becomes too narrow, so it has to mention nested ones; the worked example inside Error gains the nested title as well.

A test should pin the text for an exception with its own Data and no inner one, to prove that the old output holds. It should then cover a wrapper with empty Data around an exception with one pair, an aggregate where only the second member has Data, and a nested aggregate to fix the depth-first numbering. An exception whose Data returns null is worth a case of its own, both as the outer and as the inner one, expecting no section and no failure.

@@ -2,12 +2,13 @@
  * Builds log entries tagged with this logger's name and level and hands them to a LoggerWorker
  * once one can be obtained. Until LoggerWorkers.Get returns a worker, entries wait in a queue
  * shared by all instances. The first call that finds a worker flushes that queue in arrival order
- * before writing its own entry. Error messages are expanded with the exception text and its Data
- * pairs.
+ * before writing its own entry. Error messages are expanded with the exception text, its Data
+ * pairs and the Data pairs of every exception nested inside it.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Calmedor.ComLib;
 using Calmedor.Common.Logging;
@@ -21,6 +22,11 @@
         /// Static, so every sub-logger from any instance gets a process-wide, increasing number.
         /// </summary>
         private static int _subLoggerIndex;
+
+        /// <summary>
+        /// Title of each group of Data pairs. Groups of nested exceptions add a number and a type.
+        /// </summary>
+        private const string ExtraInfoTitle = "EXTRA ERROR INFO";
 
         private LoggerWorker _worker;
 
@@ -57,31 +63,16 @@
         {
             // Message "Save failed" with an exception whose Data holds "file" = "a.txt" becomes
             // the message, the exception text, "EXTRA ERROR INFO:", then "file: a.txt".
+            // If the pair sits on a wrapped IOException instead, its title is
+            // "EXTRA ERROR INFO (inner 1, System.IO.IOException):".
             var stringBuilder = new System.Text.StringBuilder(message);
             if (e != null)
             {
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine(e.ToString());
-                if (e.Data.Count > 0)
-                {
-                    stringBuilder.AppendLine("EXTRA ERROR INFO:");
-                    IDictionaryEnumerator enumerator = e.Data.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                            stringBuilder.AppendLine(string.Format("{0}: {1}", dictionaryEntry.Key, dictionaryEntry.Value));
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
+                AppendExtraInfo(stringBuilder, ExtraInfoTitle + ":", e.Data);
+                int innerIndex = 0;
+                AppendInnerExtraInfo(stringBuilder, e, ref innerIndex);
             }
             Log(stringBuilder.ToString(), LogLevel.Error);
         }
@@ -92,6 +83,35 @@
             // For logger "Main" and the third sub-logger requested, named "db", the name is
             // "Main/3/db". The counter keeps same-named sub-loggers apart.
             return new MemorySubLogger(string.Format("{0}/{1}/{2}", Name, index, subname));
+        }
+
+        private static void AppendExtraInfo(System.Text.StringBuilder stringBuilder, string title, IDictionary data)
+        {
+            // Data is virtual, so a custom exception may return null.
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            stringBuilder.AppendLine(title);
+            foreach (DictionaryEntry dictionaryEntry in data)
+            {
+                stringBuilder.AppendLine(string.Format("{0}: {1}", dictionaryEntry.Key, dictionaryEntry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Appends the Data pairs of all exceptions nested inside the parent, depth first. Each one
+        /// takes a number even if it has no Data, so the number shows its place in the nesting.
+        /// </summary>
+        private static void AppendInnerExtraInfo(System.Text.StringBuilder stringBuilder, Exception parent, ref int index)
+        {
+            foreach (Exception inner in GetInnerExceptions(parent))
+            {
+                index++;
+                string title = string.Format("{0} (inner {1}, {2}):", ExtraInfoTitle, index, inner.GetType().FullName);
+                AppendExtraInfo(stringBuilder, title, inner.Data);
+                AppendInnerExtraInfo(stringBuilder, inner, ref index);
+            }
         }
 
         private void Log(string message, LogLevel level)
@@ -121,5 +141,19 @@
             }
             worker.LogMessage(entry);
         }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (e.InnerException == null)
+            {
+                return new Exception[0];
+            }
+            return new[] { e.InnerException };
+        }
     }
 }
